Turning the model in the item examine window feels unfinished. While a filtered list of several items is being browsed, tilting and rolling do nothing, although only left and right are needed for stepping. Rotation also starts and stops dead. Once the player has turned an item, it stays at that angle and never spins by itself again until another item is shown.

Tilt and roll should work while browsing. All turning, the automatic spin included, should ease in and out. A model left alone for a few seconds should drift back to its starting pose and resume spinning. Designers should be able to tune this, or switch the return off.

TurnRotator is where all three complaints meet. It collects a direction from the held keys, falls back to the automatic direction when nothing is held, picks a speed, and applies the product straight to modelRotator. Nothing is remembered between frames except automaticRotate, so the model can only be at full speed or at rest, and there is no notion of how long it has been left alone.

The browsing gap comes from one condition that is too wide. The whole block of key checks sits under the test that itemFilter is None or itemList holds at most one item. That test is right for MoveLeft and MoveRight, because those keys step through the list. It has no reason to cover MoveForward, MoveBackward, LeanLeft and LeanRight, which mean nothing else in this window as far as I can tell. The inventory controller calls SetItemFilter with the item type's ExamineGroup, so whether a player can tilt an item today depends on how its type is grouped, which is surely not intended.

I therefore narrow the condition to the left and right pair and let the other two axes be read always. The alternative would be separate keys for stepping, freeing every axis, but that changes controls players already know and needs new input actions. Keeping left and right for the list means one press still never both steps and turns.

For the abrupt start and stop I need a velocity that survives the frame. I keep turnVelocity in degrees per second, in camera space, the same space the direction already uses before TransformDirection. Each frame it moves toward the wanted velocity, which is the old product of direction, rotateSpeedMod and speed without the time step. The time step is applied when the rotation is made, so the steady speed is the one the configuration asks for today.

The blend factor is one minus the exponential of minus response times delta time. A plain Lerp with response times delta time is shorter, but it behaves differently at different frame rates and reaches its target outright on a long frame. The exponential form always lies between zero and one. Even a half second hitch only brings the velocity very near its target, never past it.

Some numbers make this concrete. Take a rotate angle of 1, a manual speed of 90, a modifier of 1 and a frame of 0.02 seconds, with MoveForward held and no list. The present lines turn the model 1.8 degrees on the very first frame and on each one after. With a response of 10 the blend is about 0.18, so the first frame reaches about 16 degrees per second and turns about 0.33 degrees. After 0.3 seconds the speed is about 95 percent of 90. On release the model now glides roughly another 8 degrees and stops in about half a second, where today it halts at once.

The second example is the same key with a filter set and three items in the list. Today the direction stays zero, automaticRotate stays true, and the model simply continues its automatic spin as though nothing were pressed. With the narrower condition the x component becomes 1, the automatic spin is switched off, and the tilt builds up exactly as in the first example. MoveLeft in that same list still contributes nothing to the direction.

An exponential approach never quite arrives at zero, and the idle period needs a definite beginning. So when the wanted velocity is zero and the remaining speed falls below half a degree per second, I set it to zero. From then on, if no key is held and the automatic spin is off, the idle clock runs. Any turning input sets the clock back to zero, so a player who keeps nudging the item is never interrupted.

After the delay, 3 seconds by default, the rotator eases toward a remembered resting rotation. I considered merely setting automaticRotate again after the delay, which would be a single line, but then the item would spin in whatever tilted attitude it was left in, often showing its underside. Going back to the facing pose first makes the spin look as it does when the item is first shown. Slerp takes the short way round, so several full turns do not get unwound.

The resting rotation must be recorded wherever the rotator is posed. SetExamineModel poses it on each item change and SetTargetCamera poses it when the camera is assigned, just before parenting it to the camera. I store the local rotation in both, in the second case after SetParent. Since the rotator lives under the camera, a local value keeps its meaning if the camera moves while the window is open, where a stored world rotation would leave the item facing an old direction.

Item changes also need a clean slate. If the velocity carried over, stepping to the next item in the middle of a tilt would leave the new model tumbling with the old one's momentum. So SetExamineModel clears the velocity and the idle clock right after it resets the rotator. One visible consequence is that the automatic spin of a freshly shown item builds up over a fraction of a second instead of beginning at full speed, which fits the rest of the behaviour.

The rotate sound keeps its rule: it starts only while a turning key is held and is not restarted while it is playing. The glide after release and the return to rest do not trigger it. A key pressed during the return takes over from the current angle, because the velocity becomes non-zero and the return branch is no longer reached in that frame.

The tuning values become serialized fields on the window with defaults, so a prefab saved without them should pick those defaults up. The shared rotator configuration would be a natural home too, but that type belongs to another file and the window can own how its turning feels. A return delay of zero disables the return, which leaves the model where the player put it, as happens now. TurnRotator stays public with the same parameter.

A test should drive TurnRotator with fixed steps. It should pin that forward tilts with a filtered list of several items while left does not turn, that the first step is smaller than the steady one, and that speed decays to a true stop after release. It should also check that the rotator reaches its resting local rotation and spins again after the delay, that input during the wait restarts the clock, and that a zero delay never returns. Showing another item in the middle of a turn should begin with no leftover velocity.

@@ -4,8 +4,9 @@
  * status are shown beside it. SetTargetItem hides the item's own model and calls SetExamineItem,
  * which sets up the model through SetExamineModel and then fills the text fields. Models are
  * created once per item config, kept in examineModels, and hidden and shown again rather than
- * destroyed. With an item filter set, left and right step through the filtered items; otherwise
- * the movement keys turn the model, and OnClose undoes the hiding and stops the loop sound.
+ * destroyed. With several filtered items, left and right step through them; all other movement
+ * and lean keys turn the model. Turning eases in and out, and a model left alone goes back to its
+ * resting pose and spins again. OnClose undoes the hiding and stops the loop sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,14 @@
         [SerializeField] private SoundSource rotatorSound = default;
         [SerializeField] private SoundSource loopSound = default;
 
+        [Header("Turning")]
+        [Tooltip("How quickly the turning speed follows the input. Higher values react faster.")]
+        [SerializeField, Range(1f, 30f)] private float turnResponse = 10f;
+        [Tooltip("Seconds a turned model rests before it goes back to its resting pose. Zero leaves it as it is.")]
+        [SerializeField, Range(0f, 30f)] private float returnDelay = 3f;
+        [Tooltip("How quickly the model goes back to its resting pose. Higher values are faster.")]
+        [SerializeField, Range(1f, 30f)] private float returnResponse = 4f;
+
         [Header("Backgrounds")]
         [SerializeField] private Image nameBackgroundBorder = default;
         [SerializeField] private Sprite weaponBorderSprite = default;
@@ -78,8 +87,35 @@
         private const string keyFormat = "KEY_{0}";
         private const string noneId = "NONE";
 
-        /// <summary>
-        /// Cleared by any manual rotation input and set again whenever an item is shown.
+        // TURNING:
+
+        /// <summary>
+        /// Speed in degrees per second below which a gliding model is stopped.
+        /// </summary>
+        private const float stopSpeed = 0.5f;
+        /// <summary>
+        /// Angle in degrees at which a returning model is placed exactly in its resting pose.
+        /// </summary>
+        private const float restAngle = 0.5f;
+
+        /// <summary>
+        /// Current turning speed in degrees per second, in camera space.
+        /// </summary>
+        private Vector3 turnVelocity;
+
+        /// <summary>
+        /// Local rotation of the rotator that the model goes back to after manual turning.
+        /// </summary>
+        private Quaternion restRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Seconds since a manually turned model came to a standstill.
+        /// </summary>
+        private float idleTime;
+
+        /// <summary>
+        /// Cleared by any manual rotation input and set again whenever an item is shown or the
+        /// model has gone back to its resting pose.
         /// </summary>
         private bool automaticRotate;
         private bool manualRotate;
@@ -191,6 +227,9 @@
                 // previous local scale under the camera.
                 modelRotator.SetParent(cameraTr, true);
                 modelRotator.localScale = rotatorScale;
+
+                // Recorded after parenting, so the resting pose is relative to the camera.
+                restRotation = modelRotator.localRotation;
             }
         }
 
@@ -199,26 +238,27 @@
             Vector3 rotateDirection = Vector3.zero;
             float rotateAngle = config.rotator.rotateAngle;
 
-            // Manual rotation input is read only when there is no item list to cycle through.
+            if (InputManager.IsPressed(InputActions.MoveForward))
+                rotateDirection.x = rotateAngle;
+            else if (InputManager.IsPressed(InputActions.MoveBackward))
+                rotateDirection.x = -rotateAngle;
+
+            // Left and right turn the model only when there is no item list to cycle through.
             if (itemFilter == ItemGroups.None || itemList.Count <= 1)
             {
-                if (InputManager.IsPressed(InputActions.MoveForward))
-                    rotateDirection.x = rotateAngle;
-                else if (InputManager.IsPressed(InputActions.MoveBackward))
-                    rotateDirection.x = -rotateAngle;
-
                 if (InputManager.IsPressed(InputActions.MoveLeft))
                     rotateDirection.y = rotateAngle;
                 else if (InputManager.IsPressed(InputActions.MoveRight))
                     rotateDirection.y = -rotateAngle;
-
-                if (InputManager.IsPressed(InputActions.LeanLeft))
-                    rotateDirection.z = rotateAngle;
-                else if (InputManager.IsPressed(InputActions.LeanRight))
-                    rotateDirection.z = -rotateAngle;
-            }
-
-            // Any manual input switches automatic rotation off until the next item is shown.
+            }
+
+            if (InputManager.IsPressed(InputActions.LeanLeft))
+                rotateDirection.z = rotateAngle;
+            else if (InputManager.IsPressed(InputActions.LeanRight))
+                rotateDirection.z = -rotateAngle;
+
+            // Any manual input switches automatic rotation off until the model has gone back to
+            // its resting pose or the next item is shown.
             bool doManual = rotateDirection != Vector3.zero;
 
             // Automatic rotation, or manual:
@@ -226,6 +266,12 @@
             if (doManual)
             {
                 automaticRotate = false;
+                idleTime = 0f;
+
+                // The rotate sound starts only for manual turning and is not restarted while it is
+                // still playing.
+                if (!rotatorSound.IsPlaying)
+                    rotatorSound.Play(config.rotator.rotateSound);
             }
             else if (automaticRotate)
             {
@@ -236,22 +282,59 @@
             // the manual speed.
             float speed = automaticRotate ? config.rotator.autoRotateSpeed : config.rotator.manualRotateSpeed;
 
+            // Ease towards the wanted speed:
+
+            Vector3 targetVelocity = rotateDirection * rotateSpeedMod * speed;
+            turnVelocity = Vector3.Lerp(turnVelocity, targetVelocity, GetBlend(turnResponse, deltaTime));
+
+            // The easing never quite reaches zero, so a slow enough glide is ended here.
+            if (targetVelocity == Vector3.zero && turnVelocity.magnitude < stopSpeed)
+                turnVelocity = Vector3.zero;
+
             // Rotate transform:
 
-            if (rotateDirection != Vector3.zero)
-            {
-                // The direction is in camera space and is converted to world space, so forward and
+            if (turnVelocity != Vector3.zero)
+            {
+                // The velocity is in camera space and is converted to world space, so forward and
                 // backward always tilt the model around the camera's right axis. Example:
                 // rotateAngle 1, manual speed 90, rotateSpeedMod 1 and a 0.02 s frame give 1.8
-                // degrees.
-                Vector3 rotateAmount = cameraTr.TransformDirection(rotateDirection * rotateSpeedMod * speed * deltaTime);
+                // degrees once the full speed is reached.
+                Vector3 rotateAmount = cameraTr.TransformDirection(turnVelocity * deltaTime);
                 modelRotator.Rotate(rotateAmount, Space.World);
-
-                // The rotate sound starts only for manual turning and is not restarted while it is
-                // still playing.
-                if (doManual && !rotatorSound.IsPlaying)
-                    rotatorSound.Play(config.rotator.rotateSound);
-            }
+            }
+            else if (!doManual && !automaticRotate)
+            {
+                ReturnToRest(deltaTime);
+            }
+        }
+
+        private void ReturnToRest(float deltaTime)
+        {
+            // Without a delay the model stays the way the player left it.
+            if (returnDelay <= 0f)
+                return;
+
+            idleTime += deltaTime;
+            if (idleTime < returnDelay)
+                return;
+
+            modelRotator.localRotation = Quaternion.Slerp(modelRotator.localRotation, restRotation, GetBlend(returnResponse, deltaTime));
+
+            // Automatic rotation takes over again from the exact resting pose.
+            if (Quaternion.Angle(modelRotator.localRotation, restRotation) < restAngle)
+            {
+                modelRotator.localRotation = restRotation;
+                idleTime = 0f;
+                automaticRotate = true;
+            }
+        }
+
+        /// <summary>
+        /// Share of the remaining distance to cover this frame, independent of the frame rate.
+        /// </summary>
+        private static float GetBlend(float response, float deltaTime)
+        {
+            return 1f - Mathf.Exp(-response * deltaTime);
         }
 
         public override void SetTargetItem(InventoryItem item)
@@ -449,6 +532,11 @@
             Quaternion targetRotation = Quaternion.LookRotation(-cameraTr.forward);
             modelRotator.SetPositionAndRotation(targetPosition, targetRotation);
             rotateSpeedMod = itemType.ExamineRotationSpeed;
+
+            // Leftover turning speed and idle time do not carry over either.
+            restRotation = modelRotator.localRotation;
+            turnVelocity = Vector3.zero;
+            idleTime = 0f;
 
             // Model placement comes from the item type's offsets, measured in the rotator's space.
             Vector3 modelPosition = modelRotator.TransformPoint(modelParams.positionOffset);
